When an account is saved on the chart-of-accounts screen, the tree does not show the result. A renamed or renumbered account keeps its old label, and a newly created account does not appear at all until the user reloads the tree or its branch. The user has just entered that data and cannot tell from the tree whether it was stored. After a successful save, the tree should show the saved account under its parent with its current number and name, and that account should be selected. If the parent is not loaded in the tree, the tree can stay as it is.

After a positive `SavedID`, `FSave` writes the id into `ActiveAccount`, calls `dbl.ReloadAccounts()` and locks the form with `FControl(false)`. None of those steps touches `trAccount`, and the summary says as much: the cache is reloaded, but the tree is only rebuilt through `mnuRefresh`. The label of a node is computed once, inside the `DisplayAccountInTree` overloads, from `Account_Number` and `Account_Name`. It therefore keeps whatever those two values were when the node was created.

Take an account 1203 named "Cash" that is renamed to "Main cash" and saved. Under the present lines, its node still reads "1203- Cash", because nothing assigns the node's `Text` again. With the change, the node reads "1203- Main cash" as soon as the save succeeds. If the number is changed as well, the node's `Name` has to follow, because the child overload sets it to the account number so that nodes can be located by it.

The obvious alternative is to do what the refresh action does and rebuild the tree after every save. That would probably close the branches the user has opened, which is a poor trade for one changed label. Someone entering several accounts in a row would have to reopen the branch each time. I prefer to update only the node concerned and leave the other nodes as they are.

To find that node, I search the loaded nodes recursively and compare `Account_ID` on the `cAccounts` in each `Tag`. The number is not a safe key here, because the save may just have changed it while the node still carries the old one. The id is stable, and `FSave` has already assigned it to a new account by the time the search runs. The search takes the id as a `long`, so it accepts the id whether it is declared as `int` or `long`.

A new account has no node, so the search returns null and I look for the node of `ParentAcc` instead. If that node already has children, I add just the new account to them. If it has none, its branch may simply never have been loaded, and adding one node would make an incomplete branch look complete. In that case I load all the children through `dbl.getAccountsByParent`, which should include the new account because the cache has just been reloaded. For example, suppose 12015 is saved under 1201, whose children have not been loaded. Today nothing appears under 1201, whereas afterwards 12015 is there together with any siblings.

The saved account's node also becomes `ActiveNode` and the tree's selected node. After a new account is saved, `ActiveAccount` is the new one, while `ActiveNode` probably still points at whatever was selected before. Any action that uses both would then work on two different accounts, and deletion is the one that worries me. Setting the tree selection should also fire the usual select handler, which probably displays the account again. That is harmless, because the data is already saved and `Tag` holds the same object.

Some limits are deliberate. If the parent is not in the tree either, for instance after a refresh during editing, the method returns and the tree stays as it is. A node added to a loaded branch goes last, even if the user typed a lower number than its siblings have. Loading the branch again gives whatever order the data layer returns. A failed save never reaches the new call, so the tree does not change in that case.

The label format is currently written out in both overloads, and a third copy could drift from them, so all three places now share one small method. The text itself does not change. Tests should cover a rename, a renumber that also checks `Name`, a new account under a loaded parent, and a new account under an unloaded one. The last case should find every child exactly once. It is also worth checking that deleting an account straight after creating it removes that account's node and not its parent's.

@@ -101,7 +101,7 @@
         /// </summary>
         private void DisplayAccountInTree(List<cAccounts> Accs) {
             foreach (cAccounts AccNo in Accs) {
-                String AccName = AccNo.Account_Number + "- " + AccNo.Account_Name;
+                String AccName = AccountNodeText(AccNo);
                 TreeNode trNode = new TreeNode(AccName);
                 trNode.Tag = AccNo;
                 trAccount.Nodes.Add(trNode);
@@ -110,7 +110,7 @@
         private void DisplayAccountInTree(List<cAccounts> Accs, TreeNode TrNode) {
 
             foreach (cAccounts AccNo in Accs) {
-                String AccName = AccNo.Account_Number + "- " + AccNo.Account_Name;
+                String AccName = AccountNodeText(AccNo);
                 TreeNode trNode = new TreeNode(AccName);
                 trNode.Tag = AccNo;
                 // The node Name is set to the account number, so child nodes can be located by
@@ -118,6 +118,51 @@
                 trNode.Name = AccNo.Account_Number.ToString();
                 TrNode.Nodes.Add(trNode);
             }
+        }
+
+        private string AccountNodeText(cAccounts Acc) {
+            return Acc.Account_Number + "- " + Acc.Account_Name;
+        }
+
+        /// <summary>
+        /// Searches the loaded nodes by Account_ID, because a save may have changed the number.
+        /// Returns null when the account is not loaded in the tree.
+        /// </summary>
+        private TreeNode FindAccountNode(TreeNodeCollection Nodes, long AccID) {
+            foreach (TreeNode trNode in Nodes) {
+                if (((cAccounts)trNode.Tag).Account_ID == AccID)
+                    return trNode;
+                TreeNode Found = FindAccountNode(trNode.Nodes, AccID);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the saved account's node, or adds one under ParentAcc, and selects it. The tree
+        /// stays as it is when the parent is not loaded either.
+        /// </summary>
+        private void ShowSavedAccountInTree(cAccounts Acc) {
+            TreeNode trNode = FindAccountNode(trAccount.Nodes, Acc.Account_ID);
+            if (trNode == null) {
+                TreeNode ParentNode = FindAccountNode(trAccount.Nodes, ParentAcc.Account_ID);
+                if (ParentNode == null)
+                    return;
+                // A parent without children may not be loaded yet, so its whole branch is loaded.
+                if (ParentNode.Nodes.Count == 0)
+                    DisplayAccountInTree(dbl.getAccountsByParent(ParentAcc.Account_ID), ParentNode);
+                else
+                    DisplayAccountInTree(new List<cAccounts> { Acc }, ParentNode);
+                trNode = FindAccountNode(ParentNode.Nodes, Acc.Account_ID);
+                if (trNode == null)
+                    return;
+            }
+            trNode.Text = AccountNodeText(Acc);
+            trNode.Name = Acc.Account_Number.ToString();
+            trNode.Tag = Acc;
+            ActiveNode = trNode;
+            trAccount.SelectedNode = trNode;
         }
 
         
@@ -440,7 +485,8 @@
         /// <summary>
         /// Validates the form, copies it into ActiveAccount and saves. A positive returned id is
         /// written back, so a later save of the same object is treated as existing. The account
-        /// cache is reloaded, but the tree is only rebuilt through mnuRefresh.
+        /// cache is reloaded and the saved account's node is updated or added; the whole tree is
+        /// only rebuilt through mnuRefresh.
         /// </summary>
         public override void FSave() {
 
@@ -450,6 +496,7 @@
                 if (SavedID > 0) {
                     ActiveAccount.Account_ID = SavedID;
                     dbl.ReloadAccounts();
+                    ShowSavedAccountInTree(ActiveAccount);
                     FControl(false);
                 }
                 else
